While any direction button is held, the camera keeps moving in that direction forever. Nothing stops it at the edge of the level, so a player can scroll far past the map into empty space and has to scroll all the way back. Only the height is held fixed today. I want a way to keep the camera's horizontal position inside a rectangle on the plane. It should be possible to set that rectangle in the inspector and also from code, for levels whose size is only known at runtime. Existing scenes must behave exactly as they do now unless the limit is switched on.

Each frame, ProcessingButtonPressd checks the four held-direction flags and translates the object along local Z for up and down and along local X for left and right, by moveSpeed times Time.deltaTime. It then writes transform.position back with the same x and z and posY as the height. That last line is the only constraint on the position. Height is pinned, but x and z can grow without limit as long as a button stays down.

The final position write is already the single place where the position is corrected every frame, and it runs even when no button is held. That makes it the natural spot for the new limit. I clamp x and z there with Mathf.Clamp, alongside the existing Y pin. I do not check bounds before each Translate call. Translate works in local space, so with a rotated object one local step changes both world X and world Z, and a check against a local step would be wrong. Clamping the world result after all four translations covers every combination, including diagonals and the case where up and down cancel out.

The limit lives in serialized fields next to moveSpeed and posY, in the same style: a clampToBounds switch plus minX, maxX, minZ and maxZ. The switch defaults to false. With it off, the final write uses transform.position.x and transform.position.z unchanged, which is exactly what the code does today. Tests that build a CameraControll with only moveSpeed and posY set therefore see no difference.

Map sizes are probably only known once a level is loaded. For that case I also offer a public method that sets the four values and turns the switch on, and a second one that turns it off again. Callers already reach the camera through getI, so they can call these the same way.

One edge case is reversed bounds. Mathf.Clamp with min greater than max returns min for any value below min, and max for any other value. Neither result gives a sensible limit. The runtime setter sorts each pair with Mathf.Min and Mathf.Max before storing it, so swapped arguments still describe the intended rectangle. In the inspector a designer can still enter a reversed pair. I leave that as data, because correcting serialized values behind the designer's back would be surprising.

Another edge case is a camera that starts outside the rectangle. With the clamp on, the first Update moves it onto the nearest edge, even if no button is pressed. I think that is the right outcome for a limit. The comment on the final write already says the correction runs every frame, and I extend it to mention the bounds. The header comment describes Update as only resetting world Y, so it needs the clamp added to stay true.

A worked example, with the object not rotated around Y and bounds of -50 to 50 on both axes. The camera sits at x 49, moveSpeed is 100, a frame lasts 0.02 s, and RIGHT is held. Translate adds 2, so x becomes 51. Today the write keeps 51, and the camera keeps going: 53, 55 and so on. With clampToBounds on, x comes out as 50 and stays at 50 every frame while RIGHT is held. Pressing LEFT then brings it to 48 on the next frame. A second case: with clampToBounds left false and the same input, x goes from 49 to 51 under both the present and the new lines.

A test should create a camera, call the setter with small bounds, hold one direction for a few frames, and assert that x or z never leaves the range while y stays at posY. It should also call the setter with reversed arguments and expect the same result. Finally, it should clear the bounds and check that movement runs past the former edge again. The touch-strip helpers, GetButtonSize and GetPadding, are untouched, so click filtering elsewhere is unaffected.

@@ -2,7 +2,9 @@
  * Moves the GameObject it sits on over a plane of fixed height while any of four on-screen
  * direction buttons is held. UI pointer events set one flag per direction. Each frame Update reads
  * the flags, moves along local Z for up and down and along local X for left and right at moveSpeed
- * units per second, then sets world Y back to posY. Start publishes the instance and fills the
+ * units per second, then sets world Y back to posY. When clampToBounds is on, world X and Z are
+ * also kept inside minX..maxX and minZ..maxZ, set in the inspector or through SetBounds; it is off
+ * by default. Start publishes the instance and fills the
  * static button size and padding, which other scripts read through GetButtonSize and GetPadding.
  * Both values stay 0 until a CameraControll has started.
  */
@@ -36,6 +38,20 @@
     /// </summary>
     [SerializeField]
     private float    posY = -1.0f;
+    /// <summary>
+    /// Optional limits for world X and Z so the object cannot be driven off the map. Off by
+    /// default, so movement is unlimited unless a scene or SetBounds turns it on.
+    /// </summary>
+    [SerializeField]
+    private bool     clampToBounds = false;
+    [SerializeField]
+    private float    minX = -100.0f;
+    [SerializeField]
+    private float    maxX = 100.0f;
+    [SerializeField]
+    private float    minZ = -100.0f;
+    [SerializeField]
+    private float    maxZ = 100.0f;
 
 
     /// <summary>
@@ -153,6 +169,24 @@
         moveRIGHT = false;
     }
 
+    /// <summary>
+    /// Limits movement to the given world rectangle and turns the limit on; swapped bounds are put
+    /// back in order. ClearBounds turns the limit off again.
+    /// </summary>
+    public void SetBounds(float xMin, float xMax, float zMin, float zMax)
+    {
+        minX = Mathf.Min(xMin, xMax);
+        maxX = Mathf.Max(xMin, xMax);
+        minZ = Mathf.Min(zMin, zMax);
+        maxZ = Mathf.Max(zMin, zMax);
+        clampToBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        clampToBounds = false;
+    }
+
     private void ProcessingButtonPressd()
     {
         if (moveUP)
@@ -177,8 +211,16 @@
             transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
         }
         
-        // Runs every frame even when no button is held, so world Y is always pinned to posY.
-        transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+        // Runs every frame even when no button is held, so world Y is always pinned to posY and,
+        // with clampToBounds on, world X and Z are always kept inside the bounds.
+        float x = transform.position.x;
+        float z = transform.position.z;
+        if (clampToBounds)
+        {
+            x = Mathf.Clamp(x, minX, maxX);
+            z = Mathf.Clamp(z, minZ, maxZ);
+        }
+        transform.position = new Vector3(x, posY, z);
     }
 
     /// <summary>
